Req369800 can only fill its password field from plain text. Pwd is read-only and always encodes whatever Password holds, so a caller that already has the password in its encoded form, for instance because another component did the encoding, cannot use this request at all.

Let callers assign already encoded bytes to Pwd and have them packed exactly as given, without needing Password. Code that only sets Password must behave as it does today. If one request object is used both ways, whichever of the two was assigned last should decide, and assigning null to Pwd should return to Password.

Pwd today has only a getter, and that getter passes the current Password through PwdString2Byte and EncodeExCSharp on every read. InitParams packs Pwd right after OperatorNo. So the only way to influence those bytes is the plain text in Password, and a caller holding the encoded array has nowhere to put it. Assigning it to Pwd does not compile, and turning the bytes into a string for Password would only have them encoded a second time.

The smallest opening is a setter on Pwd. The property already has the right type and meaning, since it is the array that goes into the RAW field, and InitParams already reads it. A separate property for the supplied bytes would leave two byte arrays on the request, with Pwd still showing the derived one unless it consulted the other. With a setter, reading Pwd always tells the caller what is about to be packed, and the packing call itself stays as it is.

The real decision is precedence. If supplied bytes always won, a request object that once received an array would silently ignore every later Password. That would break what the comment on Pwd promises now, that a change to Password made before InitParams is picked up. If Password always won, a leftover plain text would defeat the new assignment. Letting the latest assignment decide keeps the promise and is easy to explain. It means Password can no longer be an auto-property, because its setter has to forget the supplied bytes.

Null needs a defined meaning too. I treat null on Pwd as "nothing supplied", so the getter derives from Password again, which has kept its value in the meantime. An empty array is different: it is a value the caller chose, so it is packed as an empty array and does not fall back to Password. On the other side, assigning Password drops the supplied bytes whatever the new text is, including null or the same text as before. Comparing old and new text would make the outcome depend on history that the caller may not remember.

Arrays are mutable, and that matters here. At present each read runs the encoding again, so callers have probably never had to think about sharing the result. Storing the caller's reference would let a buffer that is cleared or reused after the assignment change what gets packed. Handing out the stored reference would let a reader alter the request. I therefore copy on assignment and on read. These arrays should be short, so the cost is negligible.

Some values make it concrete. With Password set to "123456" and Pwd never assigned, reading Pwd gives the encoded form of "123456" both under the present lines and under the new ones. With Pwd assigned the bytes 1, 2, 3, the present class does not compile, while the new one returns 1, 2, 3 and packs them, and neither encoding helper is called. If Password is then set to "abc", Pwd gives the encoded form of "abc". If Pwd is set to null instead, it gives the encoded form of whatever Password last held.

Order inside an object initializer now counts, because initializers assign from top to bottom: Password followed by Pwd packs the supplied bytes, and the reverse encodes the text. No existing initializer can contain Pwd, so nothing written today changes meaning. Code that fills requests by reflection is the one thing still to check, since it would now find Pwd writable. If it copies Pwd last, the copy holds a snapshot of the encoded bytes, and a later Password still replaces it.

The class cannot tell whether a supplied array is properly encoded, and I do not want it to guess at a length or format. The contract is that the bytes are packed as they stand, and the comment on Pwd says so. The header comment, which now says that Pwd derives its array from Password, needs the exception and the rule about the last assignment. A short remark at the packing call helps as well, because that is where a reader would otherwise assume that encoding always happens.

Tests should pin down that Password alone yields the same bytes as calling the two helpers directly, and that an assigned array reaches the packer unchanged while Password is null. They should also cover both assignment orders, the return to Password after null, an empty array staying empty, and isolation: changing the source array after assignment, or the array returned by a read, must not affect the next read.

@@ -2,7 +2,9 @@
  * Describes one request with function number 369800. The caller sets the public properties first.
  * InitParams then writes a schema of nine typed fields into the given packer, followed by one
  * value per field in the same order. The password is not packed as text: Pwd derives an encoded
- * byte array from Password when the values are added.
+ * byte array from Password when the values are added, unless the caller has assigned Pwd an
+ * array that is already encoded, which is then packed as it stands. Of Password and Pwd, the
+ * one assigned last decides.
  */
 namespace Prironor.Api.Ufx.Request
 {
@@ -10,6 +12,13 @@
 	
 	public class Req369800 : Prironor.Api.Ufx.T2Conn.IApiReq
 	{
+		private string password;
+		
+		/// <summary>
+		/// Encoded bytes assigned through Pwd, or null while Pwd is derived from Password.
+		/// </summary>
+		private byte[] suppliedPwd;
+		
 		public int RequestID { get; set; }
 		
 		public int OpBranchNo { get; set; }
@@ -22,21 +31,48 @@
 		
 		public string OperatorNo { get; set; }
 		
-		public string Password { get; set; }
+		/// <summary>
+		/// Plain password, which Pwd encodes. Assigning it, whatever the value, drops any bytes
+		/// assigned to Pwd before.
+		/// </summary>
+		public string Password
+		{
+			get
+			{
+				return password;
+			}
+			set
+			{
+				password = value;
+				suppliedPwd = null;
+			}
+		}
 		
 		public char PasswordType { get; set; }
 		
 		public string UserToken { get; set; }
 		
 		/// <summary>
-		/// Recomputed on every read from the current Password, so a change made before InitParams
-		/// is picked up. It fills the RAW field.
+		/// Fills the RAW field. Unless an array has been assigned, it is recomputed on every read
+		/// from the current Password, so a change made before InitParams is picked up.
+		/// Assign an array that is already encoded to have it packed as it stands, without using
+		/// Password; assign null to go back to Password. The array is copied on assignment and on
+		/// read, so later changes to the caller's array have no effect here.
 		/// </summary>
 		public byte[] Pwd
 		{
 			get
 			{
+				if (suppliedPwd != null)
+				{
+					return (byte[])suppliedPwd.Clone();
+				}
+				
 				return Prironor.Api.Ufx.Impl.Crypto.EncodeExCSharp(Prironor.Api.Ufx.Extend.Tool.PwdString2Byte(Password));
+			}
+			set
+			{
+				suppliedPwd = value == null ? null : (byte[])value.Clone();
 			}
 		}
 		
@@ -71,6 +107,7 @@
 			packer.AddValue(OpStation);
 			packer.AddValue(BranchNo);
 			packer.AddValue(OperatorNo);
+			// Either the bytes the caller assigned or the encoded Password, see Pwd.
 			packer.AddValue(Pwd);
 			packer.AddValue(PasswordType);
 			packer.AddValue(UserToken);
